For addresses in the NorthAmerica format, the formatted text shows the state and drops the county, even when one is stored. Callers that need the county on screen or in a document have to build the line themselves. Let callers ask for it in the city/state/postal text, the street text that takes two delimiters, the fully formatted text and the formatter that takes plain values. It should sit between city and state, as stored apart from outer spaces, and a blank county should leave no stray separator. Text that already shows the county, and all existing calls, must stay the same.

The gap sits in FormatCityStatePostal. In the branch for countries that do not put the postcode first, a single conditional picks either the state or the county: NorthAmerica gets the state, every other format gets the county. The county arrives as an argument either way, so for a NorthAmerica address it is passed in and then silently ignored.

CityStatePostal makes this plain. It works out a county name through GetCountyDisplayName and hands it over together with City, State, Postal, Format and Country. For a NorthAmerica address outside the postcode-first case, that county never reaches the text. A caller who wants it has no argument to ask with, and has to assemble the line from the separate fields, repeating the separator and postal code rules that this code already owns.

A concrete address shows it. Take City "Provo", County "Utah", State "UT", Postal "84601", the NorthAmerica format and Country USA. The present lines give "Provo, UT 84601", which is also the example in the comment beside the conditional. When the county is asked for, the new lines give "Provo, Utah, UT 84601". When it is not asked for, the result is still "Provo, UT 84601".

I put the choice in a bool named includeCounty, in the same manner as the includeCountry argument FullyFormatted already has. Always showing the county would be simpler, but it would alter text that existing screens, documents or comparisons probably depend on. A new member of AddressFormats is the other candidate, and I reject it: the format is a property of the address and also drives FormatPostal, whereas wanting the county is a matter for one particular piece of output.

I add overloads and do not give the existing methods an optional parameter. Other assemblies may be compiled against the present signatures, and an optional parameter changes the signature they bind to. With overloads, each present method keeps its exact shape and passes false to the longer one. The use I know of elsewhere in the program calls CopyTo on a pair of addresses, and that has nothing to do with formatting.

The order is city, county, state, going from the smaller area to the larger. The separator is the same ", " that already stands between city and state, and the postal code still follows the state after a single space. I add no word such as "County" after the name, because that would put an untranslated English word into the output and would read twice if the stored text already carries it.

Blank counties need care. AppendWithSeparator skips an empty addition without adding a separator, so an empty county falls out by itself. A county of only spaces has a length above zero, though, and would give "Provo,  , UT 84601" or something close to it. I therefore trim the county at the point where it joins the state, so both an empty and an all-space county give plain "Provo, UT 84601". The trim applies only to this new spot; the county shown by the other formats goes through exactly as it does today.

The less obvious trap is GetCountyDisplayName. It tries the county text as a state abbreviation for the country, through GetStateNameFromAbbrev, and falls back to the stored text when there is no match. That suits formats where the county stands in place of the state. Beside a state it is risky: a US address with the county typed as "LA" would probably come out as "Louisiana", next to a state of "CA". So when the county is going to stand beside the state, CityStatePostal passes doc.County directly.

That condition has three parts: the county is asked for, the format is NorthAmerica, and PostCodeBeforeCity is false for the country. The last part matters because the postcode-first branch ignores the format altogether. An address whose country puts the postcode first but whose format is NorthAmerica keeps its looked-up county name, whatever the caller passes. Without that check, asking for the county could change text that already shows it.

For the remaining formats the option has no effect, and I want the parameter description to say so. The county already stands in the state's position there, so including it a second time would be wrong. Passing false does not hide it either. The flag means the county is wanted in addition to the state where the state is what gets shown, and nothing more than that.

The longer methods then only need to carry the choice along. StreetCityStatePostal with separate street and city delimiters passes it to CityStatePostal in its last step, and FullyFormatted does so where it builds strCity. I leave the StreetCityStatePostal that takes one delimiter as it is: a caller can pass both delimiters to the fuller method and get the same layout with the county, so a further overload would earn little.

FormatCityStatePostal also gets the option directly, since it is public and takes plain values. There the county is whatever the caller supplies, so the abbreviation question does not arise inside it; it merely trims and places the text. A null county would fail when it is trimmed, but only if the option is on. That is in line with the other parts, whose Length is read without a guard when they are appended.

A second example covers a format other than NorthAmerica in a country without the postcode-first order. With city "Leeds", county "West Yorkshire" and an empty postal code, and assuming the postal helpers turn empty into empty, the present lines give "Leeds, West Yorkshire". The new lines give the same text for true and for false, because the additional step is guarded by the format being NorthAmerica.

Tests should pin down the Provo address with the option on and off, the same address with an empty and an all-space county, and a two-letter county that matches a state abbreviation, which has to come out as stored. They should also check that a postcode-first country and a format other than NorthAmerica give identical text for both values. Finally, one case each for FullyFormatted and the two-delimiter StreetCityStatePostal should show that the choice is carried through, and that the shorter forms equal the longer ones called with false.

@@ -97,6 +97,20 @@
         /// <returns>string in format of Formatted Street, Formatted CityStrateZip</returns>
         public static string StreetCityStatePostal(this IAddressDoc doc, string streetsDelimiter, string cityDelimiter)
         {
+            return AddressDocExtensions.StreetCityStatePostal(doc, streetsDelimiter, cityDelimiter, false);
+        }
+
+        /// <summary>
+        /// Returns a string in format of Formatted Street, Formatted CityStrateZip, optionally with
+        /// the county beside the state
+        /// </summary>
+        /// <param name="doc">IAddressDoc</param>
+        /// <param name="streetsDelimiter">delimiter to use between street lines</param>
+        /// <param name="cityDelimiter">delimiter to use between with Formatted CityStrateZip</param>
+        /// <param name="includeCounty">whether to add the county where the state is shown</param>
+        /// <returns>string in format of Formatted Street, Formatted CityStrateZip</returns>
+        public static string StreetCityStatePostal(this IAddressDoc doc, string streetsDelimiter, string cityDelimiter, bool includeCounty)
+        {
             string streetCityStatePostal = string.Empty;
             bool streetsFound = false;
 
@@ -112,7 +126,7 @@
                 streetCityStatePostal += cityDelimiter;
             }
 
-            streetCityStatePostal += AddressDocExtensions.CityStatePostal(doc);
+            streetCityStatePostal += AddressDocExtensions.CityStatePostal(doc, includeCounty);
             return streetCityStatePostal;
         }
 
@@ -221,7 +235,27 @@
         /// <returns>City, State, and Formatted Postal code</returns>
         public static string CityStatePostal(this IAddressDoc doc)
         {
-            string countyName = AddressDocExtensions.GetCountyDisplayName(doc);
+            return AddressDocExtensions.CityStatePostal(doc, false);
+        }
+
+        /// <summary>
+        /// Returns a string with the City, State, and Formatted Postal code, optionally with the
+        /// county between the city and the state
+        /// </summary>
+        /// <param name="doc">IAddressDoc</param>
+        /// <param name="includeCounty">whether to add the county where the state is shown. Formats
+        /// that already show the county are not affected.</param>
+        /// <returns>City, County if requested, State, and Formatted Postal code</returns>
+        public static string CityStatePostal(this IAddressDoc doc, bool includeCounty)
+        {
+            // A county that stands beside the state is shown as stored. Looking it up as an
+            // abbreviation could turn a short county text into the name of a state.
+            bool countyBesideState = includeCounty
+                && doc.Format == AddressFormats.NorthAmerica
+                && !AddressDocExtensions.PostCodeBeforeCity(doc.Country);
+            string countyName = countyBesideState
+                ? doc.County
+                : AddressDocExtensions.GetCountyDisplayName(doc);
 
             return AddressDocExtensions.FormatCityStatePostal(
                 doc.City,
@@ -229,7 +263,8 @@
                 doc.Postal,
                 countyName,
                 doc.Format,
-                doc.Country);
+                doc.Country,
+                includeCounty);
         }
 
         /// <summary>
@@ -391,6 +426,20 @@
         /// <returns>string of street city state Formatted zip seperated by commas</returns>
         public static string FullyFormatted(this IAddressDoc doc, bool includeCountry, string translatedCountryName)
         {
+            return AddressDocExtensions.FullyFormatted(doc, includeCountry, translatedCountryName, false);
+        }
+
+        /// <summary>
+        /// Returns a string of street city state Formatted zip seperated by commas, optionally with
+        /// the county beside the state
+        /// </summary>
+        /// <param name="doc">IAddressDoc</param>
+        /// <param name="includeCountry">whether to include country</param>
+        /// <param name="translatedCountryName">string of the country name</param>
+        /// <param name="includeCounty">whether to add the county where the state is shown</param>
+        /// <returns>string of street city state Formatted zip seperated by commas</returns>
+        public static string FullyFormatted(this IAddressDoc doc, bool includeCountry, string translatedCountryName, bool includeCounty)
+        {
             string result = string.Empty;
             bool foundStreetsOrCity = false;
 
@@ -402,7 +451,7 @@
             }
 
             // CityStatePostal may return an empty string, in which case no separator is added.
-            string strCity = doc.CityStatePostal();
+            string strCity = doc.CityStatePostal(includeCounty);
             if (strCity.Length > 0)
             {
                 if (foundStreetsOrCity == true)
@@ -466,6 +515,23 @@
         /// <returns></returns>
         public static string FormatCityStatePostal(string city, string state, string formattedPostal, string county, AddressFormats format, CountryType countryType)
         {
+            return AddressDocExtensions.FormatCityStatePostal(city, state, formattedPostal, county, format, countryType, false);
+        }
+
+        /// <summary>
+        /// Formats the city state postal, optionally with the county between the city and the state.
+        /// </summary>
+        /// <param name="city">The city.</param>
+        /// <param name="state">The state.</param>
+        /// <param name="formattedPostal">The formatted postal code.</param>
+        /// <param name="county">The county.</param>
+        /// <param name="format">The format.</param>
+        /// <param name="countryType">The country type.</param>
+        /// <param name="includeCounty">Whether to add the county where the state is shown. Formats
+        /// that already show the county are not affected.</param>
+        /// <returns></returns>
+        public static string FormatCityStatePostal(string city, string state, string formattedPostal, string county, AddressFormats format, CountryType countryType, bool includeCounty)
+        {
             string result = string.Empty;
             string separator = ", ";
 
@@ -483,10 +549,18 @@
             else
             {
                 result = AddressDocExtensions.AppendWithSeparator(result, city, separator);
-                // The NorthAmerica format shows the state, and other formats show the county instead. The
-                // postal code is unformatted, reformatted and then joined with a space. For
-                // example, "Provo, UT 84601".
-                result = AddressDocExtensions.AppendWithSeparator(result, format == AddressFormats.NorthAmerica ? state : county, separator);
+                // The NorthAmerica format shows the state, with the county before it only on
+                // request. Other formats always show the county instead of the state. A blank
+                // county is trimmed away so that it leaves no stray separator.
+                bool showState = format == AddressFormats.NorthAmerica;
+                if (showState && includeCounty)
+                {
+                    result = AddressDocExtensions.AppendWithSeparator(result, county.Trim(), separator);
+                }
+
+                // The postal code is unformatted, reformatted and then joined with a space. For
+                // example, "Provo, UT 84601", or "Provo, Utah, UT 84601" with the county.
+                result = AddressDocExtensions.AppendWithSeparator(result, showState ? state : county, separator);
                 result = AddressDocExtensions.AppendWithSeparator(result, ZipCodeFormatting.FormatPostal(format, ZipCodeFormatting.Unformatted(formattedPostal)), " ");
             }
 
